The editor for these lot value settings accepts any text for the base tag, part number tag and part description tag. A stray space, an unclosed bracket or a doubled dot gets no response while the user is typing, although such text cannot name a Logix tag.

Please have the editor flag each of the three tags when its text is not a well-formed tag path, with a short message saying why. Saved settings should be flagged as soon as they are opened. This is only a warning: the text must still be kept as typed, and an empty tag is not reported.

The three tag settings here are plain strings. Each setter does one thing: it passes the value to RaiseAndSetIfChanged, which stores it and raises a change notification if it differs. The comment on BaseTag says as much, that the tag is kept as free text and nothing checks its form. The part number and part description setters have the same single statement, so they are equally silent.

That matters because a Logix tag path has a fairly strict shape. Names start with a letter or underscore and continue with letters, digits or underscores, dots separate members, and subscripts are numbers in square brackets. Text that breaks this shape can never resolve to a tag, and the moment of typing is the cheapest time to say so. Otherwise the mistake probably surfaces only when the polling step runs against a controller, far from the person who made it.

Take "Lots[3].Part Number" typed as the part number tag. Under the present lines the setter stores the string, raises the notification, and that is the end of it. With the check in place the string is still stored and the notification still goes out, but the space is then found and the property carries the message "A tag cannot contain white space." The user sees it against the field that caused it.

A second example is "Lots[2.Number", where the closing bracket is missing. Today it is accepted like anything else. With the new check it is split at the dot into "Lots[2" and "Number"; the first piece does not fit the name pattern, so the message is "'Lots[2' is not a valid tag name." The corrected "Lots[2].Number" gives the pieces "Lots[2]" and "Number", both of which fit, and the error goes away again.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, it works per property, and it lets the bad value stay in place. Throwing from the setter would be worse: the value would be refused, and since the constructor assigns through the same properties, settings saved earlier with an odd tag could not even be opened for repair.

Validation attributes next to the existing Display attributes are the other option the code suggests, since the annotations namespace is already imported. They only act if something runs them, though, and whether the hosting view does is not something I want this to rest on. The interface makes the view model responsible for its own errors and needs nothing but the standard library.

I implement the interface explicitly. The Display attributes with group names suggest that the settings are probably shown in a property grid, and a public HasErrors property could turn up there as if it were a setting. An explicit implementation keeps the public surface of the class the same while bindings still reach the members through the interface. It does mean the event needs its own backing delegate with add and remove accessors.

The check itself stays tolerant where real controllers are varied. A name may have colon-separated parts, so "Program:Main.Lot" passes, and so does a module path such as "Local:1:I.Data". A subscript can hold one to three numbers. A purely numeric piece is accepted only at the end of a path and never as the first piece, so "Status.5" passes as a bit reference while "5" alone and "Status.5.Value" are flagged.

Empty text is deliberately left alone. I cannot tell from these settings whether a missing description tag or base tag is a mistake or a choice, and a new poll step would otherwise open with errors before anyone has typed anything. I also leave the global scope flag out of it. A "Program:" prefix together with that flag looks contradictory, but what the flag does at run time would have to be checked first, and this work is about the form of the text.

The constructor needs no new code. It already assigns values such as BaseTag through the property, so the check runs while the object is being built. Nobody can be subscribed to the error event at that point, but the result is stored, and a binding that attaches later asks for the current errors. That is how a bad tag in saved settings gets flagged on opening. I extend the comment there, because this is now a second reason for going through the properties.

Errors are kept in a dictionary keyed by property name, and the event is raised only when the message for that property really changes. Typing further valid characters into a valid tag therefore causes no error traffic. Going from one kind of mistake to another does raise it, since the text the user sees is different. The property name comes from the caller, as is usual for change notifications, so the setters only pass the value.

GetErrors can be called with null or an empty name to ask for errors of the object as a whole. There are none of that sort here, so it returns an empty sequence, and it must test for null first because a dictionary lookup with a null key throws. For a property without an error it also returns an empty sequence instead of null, which is easier on whoever enumerates it.

Existing code that builds this view model is unaffected. The wrapping factory passes the copy-paste service, the workflow service, the entity and the identifier flag, and that constructor signature stays as it is. Two things still have to be checked outside this class: whether the base view model already reports errors through the same interface, in which case the two should be joined, and whether any view refuses to close while HasErrors is true, since this is meant as a warning only.

Tests should pin down the accepted forms as firmly as the rejected ones: a plain name, a subscript with one and with three numbers, a program prefix, a trailing bit number, and empty or null text must give no error, while white space, a doubled dot, an unclosed bracket and a leading digit must. I would also assert that a rejected string is still returned by the property, that an entity with a bad tag yields HasErrors right after construction, and that correcting the text raises ErrorsChanged once for that property and clears the flag.

@@ -4,6 +4,8 @@
  * constructor copies the values from the entity and InitializeModel writes them into a new one.
  * The description pair is renamed on the way: PartDescTag and PartDescTagType on the entity,
  * PartDescriptionTag and PartDescriptionTagType here.
+ * The three tag names are checked for their form and reported through INotifyDataErrorInfo. A bad
+ * form is only flagged; the text is kept as typed.
  */
 using AutomatedSolutions.Win.Comm.AB.Logix;
 using RallaRex.View.Interfaces;
@@ -13,12 +15,18 @@
 using RallaRex.Polling.Interfaces.Models;
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using ReactiveUI;
 using System.ComponentModel.DataAnnotations;
 
 namespace RallaRex.Module.Polling.ControlLogix.ViewModels
 {
-    public class GetLotValueViewModel : BaseViewModel<GetLotValueEntity>
+    public class GetLotValueViewModel : BaseViewModel<GetLotValueEntity>, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -33,6 +41,16 @@
         private string _partDescriptionTag;
         private AutomatedSolutions.Win.Comm.AB.Logix.TagType _partDescriptionTagType;
 
+        /// <summary>
+        /// One name of a tag path. It may have colon-separated parts, as in Program:Main, and a
+        /// subscript of one to three numbers.
+        /// </summary>
+        private static readonly Regex _tagNamePattern = new Regex(
+            @"^[A-Za-z_][A-Za-z0-9_]*(:[A-Za-z0-9_]+)*(\[[0-9]+(,[0-9]+){0,2}\])?\z");
+
+        private readonly Dictionary<string, string> _tagErrors = new Dictionary<string, string>();
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
         #endregion Fields
 
         #region Constructors
@@ -45,7 +63,8 @@
             : base(entity, copyPasteService, workflowService, generateNewIdentifier)
         {
             // Each value is set through its property, so a value that differs from the field's
-            // default raises a change notification during construction.
+            // default raises a change notification during construction. The tag names are checked
+            // on the same way, so a saved tag with a bad form is flagged as soon as it is opened.
             ArrayIndex = entity.ArrayIndex;
             GlobalScopeTag = entity.GlobalScopeTag;
             BaseTag = entity.BaseTag;
@@ -78,20 +97,29 @@
         }
 
         /// <summary>
-        /// The base tag is kept as free text, and nothing here checks its form.
+        /// The base tag is kept as free text. A bad form is reported as an error but not refused,
+        /// and the same holds for the two other tag names.
         /// </summary>
         [Display(Name = "Base Tag", GroupName = "Outputs")]
         public string BaseTag
         {
             get => _baseTag;
-            set => this.RaiseAndSetIfChanged(ref _baseTag, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _baseTag, value);
+                UpdateTagError(value);
+            }
         }
 
         [Display(Name = "Part Number Tag", GroupName = "Outputs")]
         public string PartNumberTag
         {
             get => _partNumberTag;
-            set => this.RaiseAndSetIfChanged(ref _partNumberTag, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _partNumberTag, value);
+                UpdateTagError(value);
+            }
         }
 
         /// <summary>
@@ -109,7 +137,11 @@
         public string PartDescriptionTag
         {
             get => _partDescriptionTag;
-            set => this.RaiseAndSetIfChanged(ref _partDescriptionTag, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _partDescriptionTag, value);
+                UpdateTagError(value);
+            }
         }
 
         [Display(Name = "Part Description Tag Type", GroupName = "Outputs")]
@@ -143,6 +175,69 @@
             return model;
         }
 
+        private void UpdateTagError(string tag, [CallerMemberName] string propertyName = null)
+        {
+            var error = FindTagError(tag);
+            _tagErrors.TryGetValue(propertyName, out var previousError);
+            if (error == previousError)
+                return;
+
+            if (error == null)
+                _tagErrors.Remove(propertyName);
+            else
+                _tagErrors[propertyName] = error;
+
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns null for a well-formed tag path. An empty tag is not reported, because leaving
+        /// it out may be intended. A plain number is accepted only at the end, as a bit number.
+        /// </summary>
+        private static string FindTagError(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return null;
+
+            if (tag.Any(char.IsWhiteSpace))
+                return "A tag cannot contain white space.";
+
+            var names = tag.Split('.');
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                if (name.Length == 0)
+                    return "A tag cannot have an empty name next to a dot.";
+
+                var isBitNumber = i > 0 && i == names.Length - 1 && name.All(c => c >= '0' && c <= '9');
+                if (!isBitNumber && !_tagNamePattern.IsMatch(name))
+                    return $"'{name}' is not a valid tag name.";
+            }
+
+            return null;
+        }
+
         #endregion Methods
+
+        #region INotifyDataErrorInfo
+
+        // Implemented explicitly, so that HasErrors does not appear among the public settings.
+        bool INotifyDataErrorInfo.HasErrors => _tagErrors.Count > 0;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName != null && _tagErrors.TryGetValue(propertyName, out var error))
+                return new[] { error };
+
+            return Enumerable.Empty<string>();
+        }
+
+        #endregion INotifyDataErrorInfo
     }
 }
